While the world switcher is open, every structural change to the world list throws away all of its rows and creates new ones. If a world comes up or goes down while the player is pressing another row, the pressed row vanishes before the release and the click does nothing. A world that stays listed should keep its row, and only the rows of worlds that arrive, leave, move or change should be affected. Labels, order, the greyed-out "(here)" row and what a click does must stay as they are.

The switcher fetches a fresh list every ten seconds while the game has focus, so the rows have to cope with the list changing under the player's pointer. Today they cope by starting over. When the structural signature differs from `_builtWorlds`, `BuildRows` clears `_rows`, clears `_worldRows`, and makes a new `VisualElement` and three labels for every world, plus a `Clickable` for each one but the current, whether or not anything about that world changed.

That matters because a click in UI Toolkit is two events, and the `Clickable` on the row has to see both. It notes the press on its own element and fires on the release. If the element is taken out of the panel in between, the press goes with it, and the replacement at the same spot never saw one. Any hover styling on the row probably drops for a moment too. The player sees a button that ignored them, at exactly the time the list is changing.

Take worlds A, B and C with the player in A, who presses on B just as C goes down. Under the present lines the signature changes, all three rows are discarded, and fresh rows are made for A and B. The release lands on the new B row, whose `Clickable` has no press to complete, so `SwitchTo` is not called. With rows kept, C's row is taken out, A and B stay the same elements, and the release completes the press on B and calls `SwitchTo` with B.

So I want to match rows to worlds by `Id` instead of starting from nothing. `Id` is already what the file treats as identity when it decides which world is current, so it is the natural key. The signature check stays in front as the gate: it cheaply avoids matching on frames where nothing structural changed, and population and ping are already repainted in place on existing rows. Only what happens behind the gate changes, and I rename the method to `SyncRows`, since it no longer builds everything.

The other option would be to postpone the rebuild while a pointer is down on a row. That needs press tracking on each row, it leaves a stale list on screen for as long as the button is held, and it does nothing for hover. Keeping the rows addresses the cause, and the code it needs is the bookkeeping of a short list.

The order of operations matters. If I walked the new list first and moved rows into place, a world disappearing from the top would make every row below it look misplaced. Taking out departed worlds first lets the survivors close up, and most of them are then already at the right index. After that I walk `worlds` in order. At each index a world either already has a row at that index or later, which is kept, or it has none, and a new one is inserted there.

Reordering is the one case where a kept row still has to move. For A, B, C becoming C, A, B, the search at index 0 finds C's row at index 2, places it before A's, and A and B then match where they stand. I use `PlaceBehind` for that, since it reorders siblings directly rather than removing and adding the element. I expect that to keep a press alive even on the row that moves, but I would check it in the editor before relying on it. Either way, the rows that do not move are safe.

The click handler needs care. At present it closes over `target`, a copy of the `WorldInfo` taken when the row was made. That is right for a row that never outlives its list, but a kept row does outlive it. If B comes back under the same `Id` with some other detail changed, a captured copy would send the player to the old entry. The handler therefore reads `World` from the row at click time and copies it into a local, which is passed by `in` as before, so the argument cannot alias a field that a later refresh overwrites.

The current world needs similar thought. Today its row is disabled and gets no handler at all, which works because the choice is made anew on every build. A kept row can go from ordinary to current or back when the session's world changes, so I give every row a handler and record `Current` beside it. The row is still disabled when it is current, and the handler also returns early if `Current` is set, so a press begun before the world became current cannot switch the player to where they already are.

The name label is written when the row is made. That moves into one small painting step shared by new and kept rows, which sets the stored world, the current flag, the label text and the enabled state together. The wording is the same: the world's own text, with " (here)" after it for the current one. Keeping these four writes in one place means a kept row and a fresh one cannot drift apart in what they show.

Clearing the container on each build also had a side effect: any placeholder children in the UXML disappeared the first time rows were built. If I simply stop clearing, such a placeholder would stay on screen after the inserted rows, with no entry in `_rows` to match it. So the container is emptied once when the window is attached, next to where `_rows` is reset. From then on the children of `_worldRows` and the entries of `_rows` line up index for index, and the insertions depend on exactly that.

Two unusual inputs deserve a check. If the container element is missing, the method returns at once, and since no row is ever created `_rows` stays empty, which is what the present clear guarantees. If the same `Id` is listed twice and then only once, neither row counts as departed, because the `Id` is still listed. The first is kept at index 0 and the second is left over past the end of `worlds`, so a final loop trims anything beyond the list's length. Searching only from the current index onward also stops two duplicate entries from claiming the same row.

There is a limit I accept. If a world above the pressed one goes away, the pressed row slides up in the layout, and the release may then fall outside it. The press is probably dropped in that case, which is the right outcome, since the pointer is no longer over the row the player chose. The matching is quadratic in the number of worlds, but it runs only when the structure changes and the list is a handful of entries. `SimRunner` adds this component with `EnsureComponent<PausePanel>()`, and nothing it could use from it changes.

A play-mode test should pin element identity. With A, B, C shown, dropping C must leave the elements for A and B the same instances, and adding D at the front must put one new element at index 0 and leave the rest alone. Reordering to C, A, B must give that order in both the container and the rows. Changing the current world from A to B must enable A's row, disable B's and move the "(here)" text. Last, a press on B, a list without C, and a release on B must reach `SwitchTo` once, with the newest entry for B.

@@ -4,8 +4,9 @@
  * tick diagnostics and world switcher. Button clicks go back to GameHud, SettingsPanel and
  * FeedbackPanel, each looked up on the same GameObject at click time. While the game has focus,
  * the switcher asks WorldDirectory for a fresh list every ten seconds and pings each world through
- * a WorldProbe that lives only while the switcher is open. Rows are rebuilt only when a structural
- * hash of the list changes, and every painted value is cached so unchanged text and styles are not
+ * a WorldProbe that lives only while the switcher is open. Rows are matched to the list again only
+ * when a structural hash of it changes, and a world that stays listed keeps its row, so a press on
+ * it survives the change. Every painted value is cached so unchanged text and styles are not
  * reassigned each frame.
  */
 using System;
@@ -235,6 +236,9 @@
             _paintedTitle = _paintedDiagnostics = _paintedWorldsStatus = null;
             _hasBuiltWorlds = false;
             _rows.Clear();
+            // Emptied once here, so placeholder rows in the UXML go away and the container's
+            // children match _rows index for index from now on.
+            _worldRows?.Clear();
             _worldsDisplayed = false;
             Show(false);
             return true;
@@ -347,15 +351,15 @@
             // after focus is lost.
             _probe?.Poll(worlds, focused);
 
-            // Rows are rebuilt only when the structure changes; population and ping are repainted
-            // in place on the existing rows.
+            // Rows are matched to the list only when the structure changes; population and ping
+            // are repainted in place on the existing rows.
             int signature = Signature(session, worlds, fresh);
             bool built = false;
             if (!_hasBuiltWorlds || signature != _builtWorlds)
             {
                 _builtWorlds = signature;
                 _hasBuiltWorlds = true;
-                BuildRows(session, worlds);
+                SyncRows(session, worlds);
                 built = true;
             }
 
@@ -408,27 +412,36 @@
             }
         }
 
-        void BuildRows(WorldSession session, IReadOnlyList<WorldInfo> worlds)
-        {
-            // _rows is cleared even when the container is missing, so later loops find no rows
-            // rather than stale ones.
-            _rows.Clear();
+        /// <summary>
+        /// Brings the rows into line with <paramref name="worlds"/>, one per world in the same
+        /// order. A world that is still listed keeps its row, so a press on it is not lost.
+        /// </summary>
+        void SyncRows(WorldSession session, IReadOnlyList<WorldInfo> worlds)
+        {
+            // Without the container no row is ever made, so _rows stays empty and later loops
+            // find nothing.
             if (_worldRows == null) return;
-            _worldRows.Clear();
-
-            foreach (WorldInfo world in worlds)
-            {
-                // target is captured by the click closure and passed by in to SwitchTo.
-                WorldInfo target = world;
-                // The world the player is in is labelled "(here)" and its row is disabled with no
-                // click handler; every other row switches through GameHud.SwitchTo.
+
+            // Departed worlds go first, so the remaining rows close up and most of them are
+            // already in place for the walk below.
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(worlds, _rows[i].World)) RemoveRow(i);
+            }
+
+            for (int i = 0; i < worlds.Count; i++)
+            {
+                WorldInfo world = worlds[i];
+                // The world the player is in is labelled "(here)" and its row is disabled; every
+                // other row switches through GameHud.SwitchTo.
                 bool current = world.Id == session.CurrentWorld.Id;
+
+                if (KeepRow(i, world, current)) continue;
 
                 VisualElement row = new VisualElement();
                 row.AddToClassList("pause__world");
 
                 Label name = UiShell.NewLabel("pause__world-name");
-                name.text = current ? $"{world} (here)" : world.ToString();
                 // The labels ignore picking so a click on their text falls through to the row's
                 // Clickable.
                 name.pickingMode = PickingMode.Ignore;
@@ -443,16 +456,72 @@
                 row.Add(players);
                 row.Add(ping);
 
-                row.SetEnabled(!current);
-                if (!current)
+                WorldRow made = new WorldRow { Root = row, Name = name, Players = players, Ping = ping };
+                row.AddManipulator(new Clickable(() =>
                 {
-                    row.AddManipulator(new Clickable(() =>
-                        GetComponent<GameHud>()?.SwitchTo(in target)));
-                }
-
-                _worldRows.Add(row);
-                _rows.Add(new WorldRow { World = world, Players = players, Ping = ping });
-            }
+                    // Read at click time: the row may have outlived the list it was made for, and
+                    // its world may have become the current one.
+                    if (made.Current) return;
+                    WorldInfo target = made.World;
+                    GetComponent<GameHud>()?.SwitchTo(in target);
+                }));
+
+                _worldRows.Insert(i, row);
+                _rows.Insert(i, made);
+                PaintWorld(made, world, current);
+            }
+
+            // Rows are left over only when an id was listed more often before than it is now.
+            for (int i = _rows.Count - 1; i >= worlds.Count; i--)
+            {
+                RemoveRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row <paramref name="world"/> already has to <paramref name="index"/> and
+        /// repaints it; false when it has none at or after that index.
+        /// </summary>
+        bool KeepRow(int index, WorldInfo world, bool current)
+        {
+            // Rows before index are already taken by earlier worlds.
+            int at = _rows.FindIndex(index, candidate => candidate.World.Id == world.Id);
+            if (at < 0) return false;
+
+            WorldRow row = _rows[at];
+            if (at != index)
+            {
+                row.Root.PlaceBehind(_rows[index].Root);
+                _rows.RemoveAt(at);
+                _rows.Insert(index, row);
+            }
+
+            PaintWorld(row, world, current);
+            return true;
+        }
+
+        void RemoveRow(int index)
+        {
+            _rows[index].Root.RemoveFromHierarchy();
+            _rows.RemoveAt(index);
+        }
+
+        static bool IsListed(IReadOnlyList<WorldInfo> worlds, WorldInfo world)
+        {
+            for (int i = 0; i < worlds.Count; i++)
+            {
+                if (worlds[i].Id == world.Id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Points a new or kept row at <paramref name="world"/>.</summary>
+        static void PaintWorld(WorldRow row, WorldInfo world, bool current)
+        {
+            row.World = world;
+            row.Current = current;
+            row.Name.text = current ? $"{world} (here)" : world.ToString();
+            row.Root.SetEnabled(!current);
         }
 
         static void PaintReading(WorldRow row, WorldProbe.Reading reading)
@@ -558,6 +627,11 @@
         sealed class WorldRow
         {
             public WorldInfo World;
+            /// <summary>Whether this is the world the player is in, which cannot be switched to.</summary>
+            public bool Current;
+
+            public VisualElement Root;
+            public Label Name;
             public Label Players;
             public Label Ping;
 
